The ApproInfo queries can only mark products as homologated by date alone, or by date, target and crops together. They can only flag forbidden ZNT by crops, or by target and crops. When the treatment has a target but no crops, or crops but no target, there is no matching query. The date-only query then marks products as usable even if they have no usage for that target or those crops. We want homologation queries for "date and target" and "date and crops", and a ZNT query for "target" alone. Each should follow the same rules as the existing queries.

Today the class builds its SQL from two templates, `_updateHomologueText` and `_updateZntInterditeText`. Each takes a subquery of product ids through `string.Format`. The homologation side has two subqueries. `GetUpdateHomologueByDate` keeps every product whose `DateFinUtilisation` is null or not before `@DateIntervention`. `GetUpdateHomologueByDateCibleCultures` adds a join on distinct usages, filters on `@IDCible` and `@IDCultures`, and requires `COUNT(Usage.IDCulture) = @NbCultures`, so the product must cover every listed crop. The ZNT side flags a product when a usage on a forbidden zone exists, either for the listed crops or for the target and the listed crops.

The gap is the partial cases. A treatment with a target and no crops, or with crops and no target, has no homologation query that fits. The dialog builder passes the date, the target, the crop nodes and their count positionally to the manager. Without a fitting query it can probably only fall back to the date-only update, which is too generous. For example, a product with a null end date and no usage at all for the chosen target is still set to `NonHomologue = 0`. The ZNT side has the same hole for a target without crops.

I add three queries in the file's own pattern, next to the existing ones and under the same comment headings. "Date et cible" joins `Usage`, applies the date rule and `Usage.IDCible = @IDCible`. One usage for the target on any crop is enough, because no crop list constrains it. "Date et cultures" mirrors the target-and-crops query without the target filter. "Cible" on the ZNT side mirrors the existing ZNT queries with only the target condition.

The date rule now appears in three subqueries. So I lift it into a private constant holding the condition, and I move the comment about null and equal end dates onto it. The two existing methods then build their WHERE clause by concatenating that constant. They produce the same condition text as before: "WHERE ((Appro.DateFinUtilisation IS NULL) OR (Appro.DateFinUtilisation >= @DateIntervention))" followed by the same AND line where there was one. Their results for current callers do not change. The constant holds no braces, so passing the concatenated text through `string.Format` is safe. I keep the existing method names and signatures untouched, since the dialog builder calls them.

The subtle point is the crops-only query. The existing query makes usages distinct on `IDAppro, IDCulture, IDCible` before counting, because SQL Server Compact lacks `COUNT(DISTINCT)`. That works there because the target is fixed, so each crop yields at most one row. Without a target filter, the same distinct set would give one row per target per crop. So the derived table has to be distinct on `IDAppro, IDCulture` only. Take three crops A, B and C with `@NbCultures` = 3, and a product with usages (A, t1), (A, t2), (B, t1), (C, t1). Distinct on crop alone gives three rows, the count is 3 and the product is marked homologated. Keeping the target in the distinct would give four rows, 4 ≠ 3, and the product would wrongly stay non-homologated. Under the present lines, this case has no query at all.

For the target-only query I use `SELECT DISTINCT Appro.ID`, like the ZNT subqueries. An `IN` list does not need it, but it keeps the subquery small when a product has many usages for one target. No grouping or count is needed here.

Parameter order matters, because the manager is called positionally and the existing calls pass values in order of appearance. In both new homologation queries, `@DateIntervention` comes first. Then comes `@IDCible`, or `@IDCultures` followed by `@NbCultures`. A caller can therefore pass date and target, or date, crops and count, the same way as today. The ZNT target query takes `@IDCible` only.

Edge cases: with a single crop, the crops-only query reduces to "has a usage on that crop". With an empty crop list the `IN` expansion is the caller's concern, exactly as it already is for the existing queries. A product with an end date before the treatment date is excluded by every homologation query. One with an end date equal to it is still kept, as the moved comment says.

A test should check a few things. A product with a usage for the target on some unlisted crop is marked by "date et cible" but not by "date, cible et cultures". A product with several targets on each listed crop passes "date et cultures" when it covers all crops, and fails when it covers only two of three. "Cible" flags a product with a forbidden-zone usage for the target whatever its crop. The existing two homologation methods should yield the same affected rows as before.

@@ -11,6 +11,10 @@
         private const string _updateZntInterditeText = @"
             UPDATE ApproInfo SET ZntInterdite = 1
             WHERE IDAppro IN ({0})";
+
+        // A null end date means no end. A product whose end date equals the treatment date
+        // still counts as usable.
+        private const string _dateUtilisationText = @"((Appro.DateFinUtilisation IS NULL) OR (Appro.DateFinUtilisation >= @DateIntervention))";
 
         #region Insert
         /// <summary>
@@ -31,11 +35,22 @@
         // Date
         public static string GetUpdateHomologueByDate()
         {
-            // A null end date means no end. A product whose end date equals the treatment date
-            // still counts as usable.
+            // A product counts as homologated as long as it is still usable on that date.
             string selectText = @"
                 SELECT Appro.ID FROM Appro
-                WHERE ((Appro.DateFinUtilisation IS NULL) OR (Appro.DateFinUtilisation >= @DateIntervention))";
+                WHERE " + _dateUtilisationText;
+            return string.Format(_updateHomologueText, selectText);
+        }
+
+        // Date et cible
+        public static string GetUpdateHomologueByDateCible()
+        {
+            // No crop is given, so one usage for the target on any crop is enough.
+            string selectText = @"
+                SELECT DISTINCT Appro.ID FROM Appro
+                INNER JOIN Usage ON Appro.ID = Usage.IDAppro
+                WHERE " + _dateUtilisationText + @"
+                    AND (Usage.IDCible = @IDCible)";
             return string.Format(_updateHomologueText, selectText);
         }
 
@@ -49,8 +64,24 @@
             string selectText = @"
                 SELECT Appro.ID FROM Appro
                 INNER JOIN (SELECT DISTINCT IDAppro, IDCulture, IDCible FROM Usage) AS Usage ON Appro.ID = Usage.IDAppro
-                WHERE ((Appro.DateFinUtilisation IS NULL) OR (Appro.DateFinUtilisation >= @DateIntervention))
+                WHERE " + _dateUtilisationText + @"
                     AND (Usage.IDCible = @IDCible) AND (Usage.IDCulture IN (@IDCultures))
+                GROUP BY Appro.ID
+                HAVING (COUNT(Usage.IDCulture) = @NbCultures)";
+            return string.Format(_updateHomologueText, selectText);
+        }
+
+        // Date et cultures
+        public static string GetUpdateHomologueByDateCultures()
+        {
+            // Same rule as above without a target: the product needs a usage on every listed
+            // crop. Usages are made distinct on product and crop only, so several targets on
+            // one crop still count once.
+            string selectText = @"
+                SELECT Appro.ID FROM Appro
+                INNER JOIN (SELECT DISTINCT IDAppro, IDCulture FROM Usage) AS Usage ON Appro.ID = Usage.IDAppro
+                WHERE " + _dateUtilisationText + @"
+                    AND (Usage.IDCulture IN (@IDCultures))
                 GROUP BY Appro.ID
                 HAVING (COUNT(Usage.IDCulture) = @NbCultures)";
             return string.Format(_updateHomologueText, selectText);
@@ -67,6 +98,17 @@
             return string.Format(_updateZntInterditeText, selectText);
         }
 
+        // Cible
+        public static string GetUpdateZntInterditesByCible()
+        {
+            // One usage on a forbidden zone for the target, on any crop, is enough to flag the product.
+            string selectText = @"
+                SELECT DISTINCT Usage.IDAppro FROM Usage
+                INNER JOIN ZntInterdite ON Usage.IDZnt = ZntInterdite.IDZnt
+                WHERE (Usage.IDCible = @IDCible)";
+            return string.Format(_updateZntInterditeText, selectText);
+        }
+
         // Cible et cultures
         public static string GetUpdateZntInterditesByCibleCultures()
         {
